Network card detection only ever sees the first IPv4 address of each card. A card that carries more than one IPv4 address, such as an alias added for a second camera subnet, yields a single entry. Devices on the other subnets can't be reached from the list at all. I'd like a way to ask for every IPv4 address of a card, each as its own entry with the right mask. That lets detection cover secondary subnets. The present behaviour, one entry per card with its first address, must stay the default for existing callers.

Today `GetNetworkCardInfo` walks every interface and skips tunnels and cards that are down. It then scans the card's `UnicastAddresses` and stops at the first one whose family is `InterNetwork`. That single `UnicastIPAddressInformation` supplies both `IPv4Address` and, through `GetMask`, `SubnetMask`. Every later IPv4 address on the same card is dropped by the `break`. The first view's combo, and `BootpCamera` when it binds and broadcasts, therefore only ever know one subnet per card. The cause is simply that the loop keeps one address where a card may carry several.

Take a wired card with 192.168.1.10/255.255.255.0 first and 10.0.0.5/255.0.0.0 second, and gateway 192.168.1.1. Today it yields one entry: IPv4Address for 192.168.1.10, mask 255.255.255.0, gateway 192.168.1.1, NicNo 0. The 10.0.0.0/8 network is invisible. With the new option it should yield two entries. The first is unchanged and keeps the card's own name. The second carries 10.0.0.5 with mask 255.0.0.0, the same MAC, the same gateway and the same wired flag. Its name ends in " (10.0.0.5)" so the two can be told apart in a combo. Its NicNo is one higher.

I can't simply change the existing method to list all addresses. NicNo is documented as the position in the list, and the first view's combo and `BootpCamera` both read it that way. A machine with aliases would shift the numbering of every card after the aliased one. `NetworkCardDataClass` also matches entries against `Utility.GetAllAddrNic` by MAC. An extra entry sharing a MAC would probably show up there as an extra wired card. So the behaviour must be opt-in. I keep the one-argument `GetNetworkCardInfo(ref NetworkInterfaceInfo[])` exactly as callers use it today, and it forwards to a new two-argument form with `allAddresses` false. Both existing calls keep compiling and get the same array they get today.

Another option the code suggests is a separate method that returns only the secondary addresses. That would duplicate the filtering of tunnels, down cards and loopback ordering, and the MAC fix-up for loopback. It would also leave callers to merge two lists and renumber NicNo themselves. A flag on the one enumeration keeps a single place that decides which cards count. It also keeps the single rule that NicNo is the entry's position.

Inside the loop the address scan now collects into a list instead of a single variable. When `allAddresses` is false it still breaks after the first IPv4 address. When true it keeps going. The "no IPv4 address, skip the card" test becomes a count of zero, which is the same condition. The per-card facts are worked out once before the per-address loop: the display name, the MAC with its loopback replacement of six zero bytes, the first IPv4 gateway, and the wired flag. Only the address, the mask and the name suffix vary per entry.

The gateway deserves a thought. One could pick, per address, a gateway inside that address's subnet. That would change which gateway the first entry gets on a card whose first listed gateway lies outside the first subnet, and the default path must not change. So every entry gets the same first IPv4 gateway, exactly as the single entry does now. The doc comment says so.

For the MAC I clone the array for each entry. Today every entry owns the array that `GetAddressBytes` returned. If two entries shared one array, a caller that edits one entry's MAC in place would silently alter the other. With one entry per card, which is the default, the first clone is just a copy of the card's bytes, so nothing visible changes.

The name suffix applies only to entries after the first. A card with a single address, or any card in the default mode, keeps exactly the name it has today: `Description`, or `Name` when the description is empty. The address text comes from `IPAddress`'s own string form, so it reads in dotted form.

On loopback, a loopback card with 127.0.0.1 and further 127.x addresses produces several entries in the new mode. They all still go into the `loopback` list, so they still come after every real card. They are all still marked not wired, and they all share the zeroed MAC that keeps them out of the substring match. The ordering comment and the NicNo comment need adjusting to speak of entries instead of cards. Entries of one card stay together and in the platform's address order.

The `NetworkInformationException` handling is untouched. A `NetworkInformationException` still yields an empty array and `RESULT_ERROR`, whichever flag is passed. `GetMask` still returns 0 where the platform gives no mask, now per address. So a secondary address without a mask gets 0 just as a first address would.

A test should pin down that the one-argument call and the two-argument call with false return identical arrays: same count, order, names, addresses, masks, gateways and NicNo. With true, the entries from the default call must appear as a subsequence of the full list, and the remaining entries must carry the suffix. NicNo must run from 0 to count minus one without gaps, and loopback entries must come after all non-loopback ones. On a host with an aliased card it should show one extra entry per extra IPv4 address, each with its own mask.

Whether `BootpCamera` should pass true, so that it broadcasts on secondary subnets too, is a separate decision. It probably derives the broadcast address from each entry's `IPv4Address` and `SubnetMask`, which would work unchanged with the extra entries. That still has to be checked before switching it over, so I leave its call alone here.

@@ -21,6 +21,20 @@
         /// <returns>ProtocolCommon.RESULT_SUCCESS (200)：成功、RESULT_ERROR：失敗</returns>
         public static int GetNetworkCardInfo(ref NetworkInterfaceInfo[] nicInfo)
         {
+            return GetNetworkCardInfo(ref nicInfo, false);
+        }
+
+        /// <summary>
+        /// ネットワークカード情報取得, as above, with a choice of how many IPv4 addresses of a card are listed.
+        /// With allAddresses every IPv4 address of a card becomes an entry of its own, in the platform's order, so that
+        /// detection also reaches devices on a card's secondary subnets; entries after a card's first carry the address
+        /// in their name and share the card's MAC, first IPv4 gateway and wired flag.
+        /// </summary>
+        /// <param name="nicInfo">ネットワークカード情報 (empty on failure)</param>
+        /// <param name="allAddresses">true: every IPv4 address of a card; false: its first IPv4 address only</param>
+        /// <returns>ProtocolCommon.RESULT_SUCCESS (200)：成功、RESULT_ERROR：失敗</returns>
+        public static int GetNetworkCardInfo(ref NetworkInterfaceInfo[] nicInfo, bool allAddresses)
+        {
             List<NetworkInterfaceInfo> list = new List<NetworkInterfaceInfo>();
             List<NetworkInterfaceInfo> loopback = new List<NetworkInterfaceInfo>();
             try
@@ -35,45 +49,58 @@
                     }
 
                     IPInterfaceProperties props = nic.GetIPProperties();
-                    UnicastIPAddressInformation v4 = null;
+                    List<UnicastIPAddressInformation> v4List = new List<UnicastIPAddressInformation>();
                     foreach (UnicastIPAddressInformation addr in props.UnicastAddresses)
                     {
                         if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            v4 = addr;
-                            break;
+                            v4List.Add(addr);
+                            if (!allAddresses)
+                            {
+                                break;
+                            }
                         }
                     }
-                    if (v4 == null)
+                    if (v4List.Count == 0)
                     {
                         continue;
                     }
 
-                    NetworkInterfaceInfo info = new NetworkInterfaceInfo();
-                    info.NicName = string.IsNullOrEmpty(nic.Description) ? nic.Name : nic.Description;
-                    info.MacAddr = nic.GetPhysicalAddress().GetAddressBytes();
-                    if (isLoopback && info.MacAddr.Length == 0)
+                    string nicName = string.IsNullOrEmpty(nic.Description) ? nic.Name : nic.Description;
+                    byte[] mac = nic.GetPhysicalAddress().GetAddressBytes();
+                    if (isLoopback && mac.Length == 0)
                     {
                         // The loopback card has no hardware address: 00-00-00-00-00-00 (as Linux shows it) keeps it out
                         // of NetworkCardDataClass's substring match on Utility.GetAllAddrNic, which an empty MAC passes.
-                        info.MacAddr = new byte[6];
+                        mac = new byte[6];
                     }
-                    info.IPv4Address = ConvertIp.ToInt(v4.Address);
-                    info.SubnetMask = GetMask(v4);
-                    info.GatewayAddress = 0;
+                    int gateway = 0;
                     foreach (GatewayIPAddressInformation gw in props.GatewayAddresses)
                     {
                         if (gw.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            info.GatewayAddress = ConvertIp.ToInt(gw.Address);
+                            gateway = ConvertIp.ToInt(gw.Address);
                             break;
                         }
                     }
-                    info.WiredNicFlg = !isLoopback && nic.NetworkInterfaceType != NetworkInterfaceType.Wireless80211;
-                    (isLoopback ? loopback : list).Add(info);
+                    bool wired = !isLoopback && nic.NetworkInterfaceType != NetworkInterfaceType.Wireless80211;
+
+                    // One entry per listed address; a card's entries stay together, its first address first.
+                    for (int j = 0; j < v4List.Count; j++)
+                    {
+                        NetworkInterfaceInfo info = new NetworkInterfaceInfo();
+                        info.NicName = j == 0 ? nicName : nicName + " (" + v4List[j].Address + ")";
+                        info.MacAddr = (byte[])mac.Clone();
+                        info.IPv4Address = ConvertIp.ToInt(v4List[j].Address);
+                        info.SubnetMask = GetMask(v4List[j]);
+                        info.GatewayAddress = gateway;
+                        info.WiredNicFlg = wired;
+                        (isLoopback ? loopback : list).Add(info);
+                    }
                 }
                 list.AddRange(loopback);
-                // NicNo is the card's position in the list: the first view's combo and BootpCamera read it so.
+                // NicNo is the entry's position in the list: the first view's combo and BootpCamera read it so.
+                // With allAddresses a card with several IPv4 addresses takes several consecutive numbers.
                 for (int i = 0; i < list.Count; i++)
                 {
                     list[i].NicNo = i;
